When a journal type cannot be converted, in either direction, the exception only says "Unsupported enum mapping" along with the parameter and the raw value. The text does not say which enum was being converted to which. It also does not tell a number that the source enum never defined from a real member that the conversion does not cover. The first points to bad input, the second to an incomplete mapping. Make the message state both enums and which of the two cases applies, with the numeric value. The exception type, parameter name and attached value must stay as they are.

Both conversions end in a default case that throws ArgumentOutOfRangeException with the parameter name, the offending value and the fixed text "Unsupported enum mapping". The type is right and the value is attached, so nothing is lost silently. The weakness is the text: it is identical in both directions and describes neither the enums nor the reason. The direction has to be worked out from the parameter name or the stack trace, which is awkward when only the message ends up in a log.

Two different faults land in that default case, and the comment above the first throw already names them: another member of the enum, or a number cast to it. A cast number means that something upstream supplied a value the enum does not know. A real member without a case means that the enum has grown and the switches have not followed. The summary on MapToApiContract warns about exactly that second fault, a pair added to one switch only, yet the exception it leads to gives no hint of it. The remedies differ, so the message should tell the two apart.

Take the number 42 cast to the API JournalType, assuming that enum has no such member. Today the message opens with "Unsupported enum mapping", and the platform appends the parameter name and the actual value 42. With the new text it opens with "Unsupported enum mapping from JournalType to SourceJournalType: 42 is not a defined value of JournalType". Now suppose SourceJournalType gains a member Transfer with value 7 and only the first switch learns about it. Converting back today gives the same bare sentence with Transfer as the actual value. Afterwards it reads "Unsupported enum mapping from SourceJournalType to JournalType: Transfer (7) is defined but not mapped", which leads straight to the missing case.

I want the wording built in one private method that both default cases use, because two hand-written copies would drift apart. It returns the exception and leaves the throw in the switch. That way the compiler still sees that the default section ends there, and the stack trace still starts in the conversion that failed. The source enum is read from the value itself, and only the target type has to be passed in. Enum.IsDefined then decides between the two reasons. Boxing the value and using reflection cost something, but only on the failing path.

I considered listing the supported members in the message as well. That needs either a separate list, which is one more thing to keep in step with two switches, or probing every member through the conversion and catching exceptions. Neither is worth it when the message already names the value and the reason. I also leave out any fallback result, since the header comment says plainly that an unknown value throws and does not become a default.

For callers, the exception type, ParamName and ActualValue do not change; only the message text does. I keep "Unsupported enum mapping" as its opening words, so code that looks for that phrase still finds it, while a comparison against the complete text would stop matching. I use the short type names, because full names would add long namespaces without making the direction any clearer. A negative number needs no special treatment: the decimal format prints it as it is. The comments that describe the throwing behaviour should mention the new distinction too.

A test should cast an undefined number, such as int.MaxValue, to each enum and check the exception type, ParamName, ActualValue, and that the message contains both enum names in the right order and the words "is not a defined value of". The "defined but not mapped" wording can only be reached through the public conversions if one of the enums has a member without a case, which still has to be checked against their definitions. Looping over all members of each enum would reveal that, and would also catch a forgotten pair later on.

@@ -2,7 +2,8 @@
  * Converts journal types between the API contract enum and Huxley's SourceJournalType. The mapping
  * is one to one over six pairs, and the two switches are exact inverses, so a mapped value
  * survives a round trip. Any value outside those six cases throws ArgumentOutOfRangeException
- * instead of falling back to a default.
+ * instead of falling back to a default. The message names both enums and tells a member that
+ * has no case here from a number that the source enum does not define.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -31,14 +32,14 @@
                     return SourceJournalType.WriteOff;
                 default:
                     // Any other member, or a number cast to the enum, throws with the offending
-                    // value attached.
-                    throw new ArgumentOutOfRangeException(nameof(apiJournalType), apiJournalType, "Unsupported enum mapping");
+                    // value attached and a message that tells the two apart.
+                    throw UnsupportedMapping(nameof(apiJournalType), apiJournalType, typeof(SourceJournalType));
             }
         }
         
         /// <summary>
         /// Inverse of MapToHuxley; a new pair must be added to both switches, or the round trip
-        /// throws in one direction.
+        /// throws in one direction, with a message that the member is defined but not mapped.
         /// </summary>
         public static AccountRight.API.Version2.Contracts.JournalType MapToApiContract(this SourceJournalType huxSourceJournalType)
         {
@@ -57,8 +58,34 @@
                 case SourceJournalType.WriteOff:
                     return AccountRight.API.Version2.Contracts.JournalType.Write_off;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(huxSourceJournalType), huxSourceJournalType, "Unsupported enum mapping");
+                    throw UnsupportedMapping(
+                        nameof(huxSourceJournalType),
+                        huxSourceJournalType,
+                        typeof(AccountRight.API.Version2.Contracts.JournalType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a switch above has no case for. A defined member
+        /// means the mapping is incomplete; an undefined number means the input is wrong.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedMapping(string paramName, Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string reason;
+            if (Enum.IsDefined(sourceType, value))
+            {
+                reason = $"{value} ({value:D}) is defined but not mapped";
+            }
+            else
+            {
+                reason = $"{value:D} is not a defined value of {sourceType.Name}";
+            }
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Unsupported enum mapping from {sourceType.Name} to {targetType.Name}: {reason}");
         }
     }
 }
